When a bundle or scene state goes wrong, the failure is hard to diagnose. If no bundle loader exists when the state is built, later bundle work dies with a bare null reference, even if a loader has appeared since. A load or unload that never finishes just answers false forever, silently. Failures should name the bundle or scene and the operation. A loader that turns up late should be used, and a missing one should raise a descriptive invalid-operation error. A scene Unity cannot load, and any wait beyond thirty seconds, should produce a warning. Polling results otherwise stay the same.

The constructor copies DynamicBundleLoader.BundleLoaderInstance into bundleLoader and never checks what it got. If that property is null at that moment, nothing complains there. The trouble shows up on the first loading poll, where bundleLoader.AddBundle is called on a null reference. The resulting exception says nothing about which bundle was wanted or that the loader was the missing piece.

The second weakness is silence. In the bundle branch, loading is finished only when bundleLoader.IsLoading turns false, and until then the method falls through to return false. In the scene branch it returns sceneLoader.AllScenesLoaded directly. Unloading has the same shape, with IsLoading for bundles and AnyScenesLoaded for scenes. If any of those never changes, the caller polls forever and nothing appears in the console.

This matters because of how the class is used. AppSystem builds these states for the main bundle and for the fallback splash and main scenes, and CourseContentState passes the base results straight on from its overrides. A stuck state therefore probably looks like an application frozen on whatever was on screen, with no hint of which name is to blame.

For the missing loader I want one private method that hands back the loader or fails with a sentence. It looks at the field first, reads BundleLoaderInstance again if the field is null, and throws an InvalidOperationException if there is still nothing. The constructor keeps its assignment, so a state built after the loader exists behaves as it does today. Its comment says the loader is read once, which stops being true, so that comment has to change too.

I considered throwing in the constructor instead, which would fail earlier. That would punish states that are built before the loader but only polled later, and it would also hit scene states, which do no work through the bundle loader. Checking at the point of use is gentler and gives the late loader a chance. Because the exception leaves the first poll before loadRequestInitiated is set to true, the next poll tries the request again, so a loader that appears between two polls is picked up.

As a concrete case, take a state for bundle "course" with isScene false and no loader instance. Under the present lines the first loading poll raises a NullReferenceException with no mention of "course". Under the new lines it raises an InvalidOperationException reading "Cannot load asset bundle 'course': there is no DynamicBundleLoader instance." If the instance is set before the second poll, that poll adds the bundle and returns false, just as an ordinary first poll does.

The exception type changes from a null reference to an invalid operation. Code that deliberately catches NullReferenceException around these polls would notice, but I think that is unlikely, and the state still fails at the same point. I do not want to swallow the error and return false, because that would turn a loud failure into exactly the silent wait I am trying to remove.

For stalls I prefer a warning to a timeout. Nothing here says how long a legitimate bundle download may take, and making the poll return true or throw after a limit would change what callers get in a case that may still succeed. A warning after thirty seconds leaves the result alone and tells whoever reads the log where to look. I use Time.realtimeSinceStartup because a paused or scaled game clock should not hide a wait.

The wait is tracked by the operation being waited for, "load" or "unload". When the operation differs from the one already pending, the clock restarts, so a load abandoned halfway does not lend its elapsed time to the unload that follows. When a poll succeeds the pending operation is cleared and the next cycle starts fresh. A flag limits the warning to one per wait, since these methods are polled repeatedly and a line on every poll would bury everything else.

To put numbers on it, suppose a scene state "Main" has its first waiting poll at 10.0 seconds and AllScenesLoaded stays false. Today the polls at 10.0, 25.0 and 40.5 all return false and log nothing. With the new lines they still return false, the poll at 25.0 is quiet because only 15 seconds have passed, and the one at 40.5 logs "Still waiting to load scene 'Main' after 30 seconds: the scene loader has not finished." Later polls of the same wait stay quiet.

The bundle wording needs more care. The existing comment already says that completion comes from the loader's IsLoading flag and not from this bundle alone, so a stall under one name may be caused by another bundle. The warning therefore says that the loader is still busy, possibly with another bundle, and does not claim that the named one is broken.

Scenes get an earlier hint as well. Before calling LoadSceneWithName I ask Application.CanStreamedLevelBeLoaded, which covers the build settings and scenes in bundles that are already loaded, and log a warning if it says no. The load is still attempted, because the scene loader may have a route that this check does not know about; that still has to be checked. If LoadSceneWithName throws, the request is not marked as initiated, so the hint would repeat on the next poll alongside the exception.

There are a few edges. The re-add in OnStateUpdate goes through the same loader lookup, since it can run on a state whose loader was missing at construction, and its message says "re-add". The final unloading check does so too, because unloading may be asked for when no load ever happened. If the loader is a Unity object, the comparison with null also treats a destroyed instance as missing, and then the lookup fetches the current one; that is probably what one wants, but it should be checked around shutdown. If a load is abandoned and polled again much later with no unload between, the old start time still counts and the warning can come early, which I accept for a log line.

Tests should pin the exception type and the bundle name in its message when there is no loader, and that a loader supplied after construction is used by the next poll. For waits, they should check that the result stays false past the limit, that exactly one warning appears per wait, and that switching from loading to unloading restarts the clock. An ordinary load that finishes quickly should return the same sequence as now and log nothing.

@@ -41,6 +41,17 @@
       private DynamicBundleLoader bundleLoader = null;
       private AdditiveSceneLoader sceneLoader = new AdditiveSceneLoader();
 
+      /// <summary>
+      /// How long one load or unload may keep the caller polling before a warning is logged.
+      /// </summary>
+      private const float StallWarningSeconds = 30f;
+      /// <summary>
+      /// The operation being waited for, "load" or "unload"; null while no wait is being timed.
+      /// </summary>
+      private string pendingOperation = null;
+      private float pendingSince = 0f;
+      private bool stallReported = false;
+
       public bool KeepBundleLoaded
       {
          get { return keepBundleLoaded; }
@@ -58,8 +69,68 @@
       {
          this.isScene = isScene;
          this.assetBundleOrSceneName = name;
-         // The loader is read from DynamicBundleLoader.BundleLoaderInstance once, at construction.
+         // The loader may not exist yet; RequireBundleLoader looks it up again when it is needed.
          this.bundleLoader = DynamicBundleLoader.BundleLoaderInstance;
+      }
+
+      /// <summary>
+      /// Names the bundle or scene for use in messages.
+      /// </summary>
+      private string Describe()
+      {
+         return (isScene ? "scene '" : "asset bundle '") + assetBundleOrSceneName + "'";
+      }
+
+      /// <summary>
+      /// Returns the bundle loader, looking it up again if none is held. Throws an error that names
+      /// the bundle and the attempted operation if there is still none.
+      /// </summary>
+      private DynamicBundleLoader RequireBundleLoader(string operation)
+      {
+         if (bundleLoader == null)
+         {
+            bundleLoader = DynamicBundleLoader.BundleLoaderInstance;
+         }
+         if (bundleLoader == null)
+         {
+            throw new System.InvalidOperationException(
+               "Cannot " + operation + " " + Describe() +
+               ": there is no DynamicBundleLoader instance.");
+         }
+         return bundleLoader;
+      }
+
+      /// <summary>
+      /// Called by each poll that has to wait. Starts the clock when the operation changes and logs
+      /// one warning per wait once StallWarningSeconds have passed.
+      /// </summary>
+      private void NoteStillWaiting(string operation)
+      {
+         float now = Time.realtimeSinceStartup;
+         if (pendingOperation != operation)
+         {
+            pendingOperation = operation;
+            pendingSince = now;
+            stallReported = false;
+         }
+         else if (!stallReported && now - pendingSince >= StallWarningSeconds)
+         {
+            stallReported = true;
+            // The bundle loader is shared, so the named bundle is not always the one to blame.
+            string reason = isScene
+               ? "the scene loader has not finished."
+               : "the bundle loader is still busy, possibly with another bundle.";
+            Debug.LogWarning("Still waiting to " + operation + " " + Describe() + " after " +
+               (int)(now - pendingSince) + " seconds: " + reason);
+         }
+      }
+
+      /// <summary>
+      /// Ends the current wait so that the next one is timed from its own start.
+      /// </summary>
+      private void NoteFinished()
+      {
+         pendingOperation = null;
       }
 
       public virtual bool OnStateLoading()
@@ -69,10 +140,16 @@
          {
             if (!isScene)
             {
-               bundleLoader.AddBundle(assetBundleOrSceneName);
+               RequireBundleLoader("load").AddBundle(assetBundleOrSceneName);
             }
             else
             {
+               // Only a hint: the load is attempted in any case.
+               if (!Application.CanStreamedLevelBeLoaded(assetBundleOrSceneName))
+               {
+                  Debug.LogWarning("Unity reports that " + Describe() + " cannot be loaded. " +
+                     "Check its name, the build settings and that any bundle holding it is loaded.");
+               }
                sceneLoader.LoadSceneWithName(assetBundleOrSceneName);
             }
             loadRequestInitiated = true;
@@ -88,15 +165,22 @@
                {
                   loadRequestInitiated = false;
                   bundleIsLoaded = true;
+                  NoteFinished();
                   return true;
                }
+               NoteStillWaiting("load");
             }
             else
             {
                // Scenes advance only while this is polled, so the caller must keep calling until
                // AllScenesLoaded is true.
                sceneLoader.ProcessSceneOperations();
-               return sceneLoader.AllScenesLoaded;
+               if (sceneLoader.AllScenesLoaded)
+               {
+                  NoteFinished();
+                  return true;
+               }
+               NoteStillWaiting("load");
             }
          }
          return false;
@@ -124,7 +208,7 @@
             }
             else if (! bundleIsLoaded && keepBundleLoaded)  
             {
-               bundleLoader.AddBundle( assetBundleOrSceneName );
+               RequireBundleLoader("re-add").AddBundle( assetBundleOrSceneName );
                bundleIsLoaded = true;
             }
          }
@@ -143,7 +227,13 @@
                bundleIsLoaded = false;
                return false;
             }
-            return ! bundleLoader.IsLoading;
+            if( RequireBundleLoader("unload").IsLoading )
+            {
+               NoteStillWaiting("unload");
+               return false;
+            }
+            NoteFinished();
+            return true;
          }
          else 
          {
@@ -154,8 +244,10 @@
             {
                sceneLoader.UnloadAllScenes();
                sceneLoader.ProcessSceneOperations();
+               NoteStillWaiting("unload");
                return false;
             }
+            NoteFinished();
             return true;
          }
       }
